The map's projection does more arithmetic than it needs in the code that runs most often. Drawing a range ring works out the same trigonometry for its centre, radius and bearings again at every point. Projecting a place or measuring a distance takes the same sine twice, and every call goes through a general power function even when the zoom is a whole number. These run for many vertices while a map is drawn, so please make them cheaper. Every coordinate, distance and ring must come out as it does today, including for unusual segment counts and fractional zooms.

The expensive part of this geometry is its calls into trigonometry, logarithms and powers, and several of those calls are repeated with arguments that have not changed. Map drawing projects vertices one at a time at zoom 0, and the map view projects and unprojects its centre at the current zoom, so small waste in these methods is multiplied by the number of points on screen. Rings are probably rebuilt as the map is redrawn too, though I would still check how often that happens.

Circle is the clearest case. Inside the loop each point evaluates the sine and cosine of lat twice, the sine and cosine of radius twice, and the sine and cosine of the bearing once, then Math.Asin, Math.Sin(pLat) and Math.Atan2. That is thirteen calls per point, and a ring of 72 segments has 73 points, so it comes to 949 calls as written. The just-in-time compiler may fold some of them, but I would rather not depend on that when eight of the thirteen plainly have nothing to do with i.

The first step is therefore to take the sines and cosines of lat and radius once, before the loop. The two products that feed Math.Asin can partly move as well: the sine of lat times the cosine of radius is fixed for the ring, and so is the cosine of lat times the sine of radius. The existing expression multiplies left to right, so forming that second product early and multiplying by the cosine of the bearing afterwards performs the same operations in the same order.

The numerator of Math.Atan2 is different. It is written as the sine of the bearing, times the sine of radius, times the cosine of lat. Reusing the product from the latitude line would regroup it and could shift the last bit. I keep the original order there and pay one extra multiplication, because the aim is for every ring to come out exactly as it does now.

The bearings themselves depend only on i and segments, not on where the ring is or how large it is. With the default of 72 segments, every ring uses the same 73 pairs, so I keep them in a small static table of 73 pairs of doubles, 1168 bytes of payload. It is built once, private and only read afterwards, so concurrent callers are safe. The default ring then needs three calls per point plus four up front, 223 instead of 949.

Other segment counts do not get a table. Caching every count a caller might pass would need a growing store with its own locking and lifetime questions, and a temporary array per call would trade arithmetic for allocation. Instead, the pair for one bearing comes from a helper that uses the same formula, 2 * Math.PI * i / segments, and the table is filled by that same helper, so the two routes cannot drift apart. Odd counts behave as before: zero still gives a single point whose bearing is not a number, minus one still gives an empty ring, and anything lower still fails when the array is allocated.

Some tempting savings I leave alone. Math.Sin(pLat) undoes the Math.Asin just before it, so using the argument directly would save a call, but the round trip through rounding is not guaranteed to return the same bits. Mirroring one half of the ring onto the other has the same flaw. Copying the first point into the last would also alter today's output, since the sine of the rounded value of 2π is a tiny nonzero number.

As an example, take a centre at latitude 0 and longitude 0 with 10 miles and the default segments. The radius is about 0.002523 radians. At bearing 0 the present lines compute the arcsine of 0 times the cosine of radius plus 1 times the sine of radius times 1, which is about 0.1446 degrees north, with longitude 0. The new lines feed the same numbers to Math.Asin and Math.Atan2, only read from locals and from the first table entry, so the point is the same.

Project asks for Math.Sin(lat) in both the numerator and the denominator of the ratio inside the logarithm. Holding it in a local halves that cost. For latitude 60 at zoom 0 the sine is about 0.8660, the ratio about 13.93, the logarithm about 2.634, and y about 74.34 of 256, both before and after. MilesBetween has the same shape: it squares the sine of half of dLat and half of dLon by calling Math.Sin twice for each. Two locals cut four calls to two, and the multiplication order within s stays put.

WorldSize sits beneath the projection, and it always calls Math.Pow(2, zoom). For a whole zoom that is only a change of exponent, which Math.ScaleB does directly. I convert the zoom to an int and compare it back: zoom 12 matches and gives 256 times 4096, or 1048576, while 12.5 does not match and still goes through Math.Pow to about 1482910.4. The zoom-0 projection of vertices takes the cheap route every time.

The comparison also settles the odd inputs. Not-a-number equals nothing, and an infinite or enormous zoom cannot equal any int, so all of them fall through to Math.Pow. Negative whole zooms are fine, because Math.ScaleB accepts negative exponents. I scale 1 and then multiply by TileSize, instead of scaling TileSize itself, so that an absurdly negative zoom underflows at the same point as it does today.

Tests should pin exact equality rather than closeness, by comparing against the plain formulas. WorldSize deserves whole, negative, fractional, infinite and not-a-number zooms. Circle deserves the default count, an explicit 72, another count such as 12, and the zero and minus-one cases, at the equator and at a high latitude. Project needs the equator, both clamped limits and a middle latitude, and MilesBetween needs identical points and a long pair. No signature or default value changes for callers, so nothing elsewhere has to follow.

@@ -26,11 +26,27 @@
 
     public const double MetresPerFoot = 0.3048;
 
+    /// <summary>The segments <see cref="Circle"/> draws with when its caller names no number.</summary>
+    private const int DefaultCircleSegments = 72;
+
+    /// <summary>
+    /// The sine and cosine of each bearing round a circle of
+    /// <see cref="DefaultCircleSegments"/>. They depend on neither its centre nor
+    /// its radius, so one table serves every such ring.
+    /// </summary>
+    private static readonly (double Sin, double Cos)[] DefaultBearings = BuildDefaultBearings();
+
     /// <summary>
     /// The edge of the whole map, in pixels, at a (whole or fractional) zoom.
     /// At zoom 0 the world is one tile; each level deeper doubles the edge.
     /// </summary>
-    public static double WorldSize(double zoom) => TileSize * Math.Pow(2, zoom);
+    public static double WorldSize(double zoom)
+    {
+        // At a whole zoom the doubling only moves the exponent, which is cheaper than a general
+        // power. A fractional, infinite or NaN zoom never equals its int and still takes Pow.
+        var whole = (int)zoom;
+        return TileSize * (whole == zoom ? Math.ScaleB(1, whole) : Math.Pow(2, zoom));
+    }
 
     /// <summary>
     /// A place's pixel at a zoom, with the world's top-left as the origin.
@@ -44,9 +60,10 @@
         // Longitude -180 maps to x = 0 and +180 to x = size. Values outside that range are not
         // clamped and fall off the map.
         var x = (p.Longitude + 180) / 360 * size;
+        var sinLat = Math.Sin(lat);
         // At latitude 0 the log term is 0, so y is exactly half the world size. At the clamped
         // limit y reaches 0 or size, which is why the map is square there.
-        var y = (0.5 - Math.Log((1 + Math.Sin(lat)) / (1 - Math.Sin(lat))) / (4 * Math.PI)) * size;
+        var y = (0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI)) * size;
         return (x, y);
     }
 
@@ -78,9 +95,11 @@
     {
         var dLat = (b.Latitude - a.Latitude) * Math.PI / 180;
         var dLon = (b.Longitude - a.Longitude) * Math.PI / 180;
-        var s = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+        var sinHalfLat = Math.Sin(dLat / 2);
+        var sinHalfLon = Math.Sin(dLon / 2);
+        var s = sinHalfLat * sinHalfLat
             + Math.Cos(a.Latitude * Math.PI / 180) * Math.Cos(b.Latitude * Math.PI / 180)
-            * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            * sinHalfLon * sinHalfLon;
         // The sphere radius is the circumference / 2π in miles, about 3963.19. The Min guards Asin
         // against rounding that pushes Sqrt(s) past 1.
         return EarthCircumference / MetresPerMile / (2 * Math.PI) * 2 * Math.Asin(Math.Min(1, Math.Sqrt(s)));
@@ -91,24 +110,33 @@
     /// passes through - for a range or an orbit, which is a circle on the
     /// ground, drawn as the polyline it is.
     /// </summary>
-    public static GeoPoint[] Circle(GeoPoint centre, double miles, int segments = 72)
+    public static GeoPoint[] Circle(GeoPoint centre, double miles, int segments = DefaultCircleSegments)
     {
         // Turns miles into an angle in radians at the sphere's centre. For example, 10 miles /
         // 3963.19 ≈ 0.002523 rad.
         var radius = miles / (EarthCircumference / MetresPerMile / (2 * Math.PI));
         var lat = centre.Latitude * Math.PI / 180;
         var lon = centre.Longitude * Math.PI / 180;
+        // The centre and the radius hold for the whole ring, so everything that rests on them
+        // alone is worked out once, before the loop.
+        var sinLat = Math.Sin(lat);
+        var cosLat = Math.Cos(lat);
+        var sinRadius = Math.Sin(radius);
+        var cosRadius = Math.Cos(radius);
+        var latBase = sinLat * cosRadius;
+        var latSwing = cosLat * sinRadius;
+        var bearings = segments == DefaultCircleSegments ? DefaultBearings : null;
         // The array has one more point than segments because the last point repeats the first at
         // bearing 2π, which closes the polyline.
         var ring = new GeoPoint[segments + 1];
         for (var i = 0; i <= segments; i++)
         {
-            var bearing = 2 * Math.PI * i / segments;
-            var pLat = Math.Asin(Math.Sin(lat) * Math.Cos(radius)
-                + Math.Cos(lat) * Math.Sin(radius) * Math.Cos(bearing));
+            var (sinBearing, cosBearing) = bearings is null ? Bearing(i, segments) : bearings[i];
+            var pLat = Math.Asin(latBase + latSwing * cosBearing);
+            // Multiplied in this order, not through latSwing, which could round differently.
             var pLon = lon + Math.Atan2(
-                Math.Sin(bearing) * Math.Sin(radius) * Math.Cos(lat),
-                Math.Cos(radius) - Math.Sin(lat) * Math.Sin(pLat));
+                sinBearing * sinRadius * cosLat,
+                cosRadius - sinLat * Math.Sin(pLat));
             // Longitudes are not wrapped, so a ring that crosses the antimeridian can hold values
             // beyond ±180.
             ring[i] = new GeoPoint(pLat * 180 / Math.PI, pLon * 180 / Math.PI);
@@ -116,4 +144,23 @@
 
         return ring;
     }
+
+    /// <summary>The sine and cosine of the bearing of one point of a ring.</summary>
+    private static (double Sin, double Cos) Bearing(int i, int segments)
+    {
+        var bearing = 2 * Math.PI * i / segments;
+        return (Math.Sin(bearing), Math.Cos(bearing));
+    }
+
+    private static (double Sin, double Cos)[] BuildDefaultBearings()
+    {
+        // One more than the segments, as in the ring itself.
+        var bearings = new (double Sin, double Cos)[DefaultCircleSegments + 1];
+        for (var i = 0; i < bearings.Length; i++)
+        {
+            bearings[i] = Bearing(i, DefaultCircleSegments);
+        }
+
+        return bearings;
+    }
 }
